On the tournament screen, the stamina icon that flies to a chosen rival's shield only lands properly when the shields stand 90 apart. On wide screens, and on the level 2 masters tutorial where the row is moved and spread wider, it drifts away from the shield, and by a different amount for each slot. The icon should finish at the same spot relative to the chosen shield in every layout, so the player can see which battle the stamina was spent on. The ordinary 90-spaced layout should look as it does today.

The flying icon gets its destination from `coordinations`, a fixed list of five points looked up by rival index. Its x values run from -163.5633 to 196.4367 in steps of 90, and its own comment says that this matches the non-widescreen column step. The shields do not always stand that way, though. `ShowRivalShields` sets `layout.columnStep` to 100 on wide screens, and for the masters tutorial on level 2 it sets the step to 120 and also puts the grid at local x 120. The list knows nothing of either case.

The cause is that the same layout is described twice, once by the grid and once by hand-written numbers, and only the grid adapts. On a wide screen the first and fifth shields are 400 apart, while the first and fifth targets are 360 apart. However the grid is anchored, at least one of those two ends must therefore miss by 20 or more compared with the intended spot. On the masters tutorial the first and third shields are 240 apart against 180 for their targets, and the move of the whole grid adds to that.

The obvious patch is a second list for wide screens and a third for the masters tutorial. I don't want that: it repeats the mistake, and any later change of spacing would break it again. Multiplying the index by the current `columnStep` is not much better, because it needs to know where the grid puts its first column and whether that depends on how many rivals there are. The shield objects already hold the answer in their transforms, so I read the position from there.

That means remembering the shields. `ShowRivalShields` creates each one in a local variable, so I keep them in a `rivalShields` list, added in loop order so that the list index is the rival index. The list is emptied at the top of the method. If the method ever runs a second time on the same dialog, index 0 must mean the first shield of the latest row and not a leftover from the earlier one.

The target should not simply be the shield's pivot. The old points carry an odd fraction, and the middle one is at x 16.43669. If a row of five at step 90 is centred on zero, its columns are at -180, -90, 0, 90 and 180, and every old point is then its column plus about 16.4367. So the old numbers probably contain a constant offset from the shield to the place on it where the icon should land. I keep that as `StaminaIconOffsetX`. The centring is my inference from the numbers, so it still has to be checked on the narrow layout in the scene.

The vertical value is simpler. All five old points share y -57.08167, and the masters branch passes the grid's existing y back into `localPosition`, so only x moves. I keep that height as `StaminaIconTargetY` and don't derive it from the shield. I have no evidence for a vertical offset, and a guess there could spoil a value that is right in every layout.

Take the fifth rival on a wide screen with five centred shields. The shield is at x 200, and today the icon flies to 196.4367, left of the shield's centre. With the new lines it goes to 216.4367. The first rival's shield is at -200; today the icon stops at -163.5633, which is 36.4 to the right of it, and the new target is -183.5633. Both then sit the same 16.4 from their shields. On the narrow layout the fifth shield is at 180 and the target comes out at 196.4367, as before.

The position is read when the icon is launched, not stored while the row is built. That way the grid has already been refreshed and any later movement of the dialog is included. I use `transform.position`, the world position, because the icon's own start is also set through `transform.position`, and `iTween.MoveTo` works in world space unless told otherwise. No z is passed to the tween today and none is passed now, so the icon keeps the depth it is given just before the move.

Callers should notice nothing but the landing point. The tournament dialog calls `Init` with a tournament, an ability and a title, then reads `GetSelected` and `GetSelectedIndex`; none of the new lines touch the selection. The move still takes one second, and the scale tween beside it is left alone.

A test should build a row at each of the three spacings and check that the target minus the shield's x is the same for every index, with y at -57.08167. It should also pin the narrow row of five to the old x values within a small tolerance, since that is the layout that must not change. Calling `ShowRivalShields` twice and checking that index 0 refers to a shield from the second row would cover the clearing. The offset itself needs a look on a real screen.

@@ -39,16 +39,22 @@
 	public StaminaBar pveBar;
 	
 	/// <summary>
-	/// Target points for the flying stamina icon, one per shield slot and indexed by rival index.
-	/// The x values step by 90, the same as the non-widescreen column step in ShowRivalShields.
-	/// </summary>
-	List<Vector2> coordinations = new List<Vector2>{
-		new Vector2(-163.5633f, -57.08167f), 
-		new Vector2(-73.56331f, -57.08167f), 
-		new Vector2(16.43669f, -57.08167f), 
-		new Vector2(106.4367f, -57.08167f), 
-		new Vector2(196.4367f, -57.08167f), 
-	};
+	/// Horizontal distance, in world units, from a shield's position to the point on it where the
+	/// flying stamina icon lands. It is the same for every slot and every column step.
+	/// </summary>
+	const float StaminaIconOffsetX = 16.43669f;
+	
+	/// <summary>
+	/// World height at which the flying stamina icon lands. All shields stand in one row, and no
+	/// layout in ShowRivalShields moves that row vertically.
+	/// </summary>
+	const float StaminaIconTargetY = -57.08167f;
+	
+	/// <summary>
+	/// The shields of the current row, indexed by rival index. Filled by ShowRivalShields and used
+	/// to aim the flying stamina icon at the place where the chosen shield really stands.
+	/// </summary>
+	List<ControlShieldButton> rivalShields = new List<ControlShieldButton>();
 	
 	public override void Awake() {
 		base.Awake();
@@ -154,6 +160,9 @@
 	}
 	
 	protected void ShowRivalShields() {
+		// Only the shields of the latest row are kept, so a list index is always a rival index.
+		rivalShields.Clear();
+		
 		// Shields are spaced 100 apart on wide screens and 90 otherwise.
 		layout.columnStep = new Vector3((Utils.isWideScreen() ? 100 : 90), 0, 0);
         var rivals = tournament.GetRivals();
@@ -162,6 +171,7 @@
 		var rivalIndex = GetNextRivalIndex();	
 		
 		// For the masters tutorial on level 2, the grid is moved to x 120 and spaced 120 apart.
+		// The flying stamina icon needs no adjustment here, see GetStaminaIconTarget.
 		if(FeatureUpdateManager.MastersTutorials && tournament.GetLevel() == 2) {
 			layout.transform.localPosition = new Vector3(120, layout.transform.localPosition.y, layout.transform.localPosition.z);
 			layout.columnStep.x = 120;
@@ -170,6 +180,7 @@
 		for (var i = 0; i != rivals.Length; i++) {
 			var shield = (ControlShieldButton)Instantiate(shieldPrefab);
 			shield.transform.parent = layout.transform;
+			rivalShields.Add(shield);
 			
 			var star = settings.GetBattleStars(tournament.GetLevel(), i);
 			
@@ -230,6 +241,16 @@
 		}
     }
 	
+	/// <summary>
+	/// World point where the flying stamina icon lands for the given rival, e.g. a shield at x 180
+	/// gives x 196.43669. The shield's position is read at the moment of the call, so the result
+	/// follows the column step and any shift of the grid.
+	/// </summary>
+	Vector2 GetStaminaIconTarget(int index) {
+		var shieldPosition = rivalShields[index].transform.position;
+		return new Vector2(shieldPosition.x + StaminaIconOffsetX, StaminaIconTargetY);
+	}
+	
 	void UsedStaminaAnimatoin(int index) {
 		// Only one flying icon exists at a time; a new call does nothing until the previous icon
 		// is destroyed one second after it was created.
@@ -239,7 +260,10 @@
 		staminaIcon.transform.parent = bigStaminaIcon.transform;
 		// The copy sits 5 units lower on z than the source icon.
 		staminaIcon.transform.position = new Vector3(bigStaminaIcon.transform.position.x, bigStaminaIcon.transform.position.y, bigStaminaIcon.transform.position.z - 5);
-		iTween.MoveTo(staminaIcon, iTween.Hash("x", coordinations[index].x, "y", coordinations[index].y, "time", 1));
+		
+		// The target is a world position, like the start position set above.
+		var target = GetStaminaIconTarget(index);
+		iTween.MoveTo(staminaIcon, iTween.Hash("x", target.x, "y", target.y, "time", 1));
 		iTween.ScaleTo(staminaIcon, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 1));
 		// Fades out over the last 0.01 s of the 1 s move, just before DestroyObject removes it at
 		// 1 s.
